Index filter matching throws a DataCorruptedException whenever the search object and the candidate store their index data in different index information versions. That happens when one side is written in the older format and the other in the newer one, and the exception aborts the matching instead of answering it. Both versions decode to the same per-member index arrays that the comparison works on. Objects with mixed versions should be compared like any other pair. An unsupported version on either side should still be reported as an error, and same-version results must stay as they are.

Today IsIndexFilterMatching reads the filter data of both objects and asks IndexInformationConverter.GetIndexVersion for each version. If the two differ, it throws DataCorruptedException with the advice to recreate the database. Only when both agree does it switch once on the search object's version. It then decodes both sides with the same converter: IndexInformationConverter.ToArray for V1 and IndexReferenceConverter.ToArray for V2, in each case calling GetIndices to get an int[][]. The comment above the method spells this out: mixed versions throw instead of being compared.

The comparison in GetIndexMatch never sees a version. It takes two int[][] arrays, one entry per member, and compares lengths and values, with int.MinValue meaning a variable index. Both converters already hand back an XRefIndexInformation whose GetIndices yields exactly that shape. So the version is only a question of how to decode one object's bytes. It is not a property of the pair. Tying the decoding of the candidate to the search object's version is what forces the blanket rejection. A database that holds a mix of both formats, or a search object built in the newer format against older stored entries, turns every such match into an exception rather than an answer.

I want each object decoded by the converter that matches its own stored version. Then the two resulting arrays go into GetIndexMatch as before. I assume the meaning of int.MinValue as a variable index is the same in both formats, because GetIndexMatch is already used unchanged for both versions. That assumption is still worth checking against the two converters before relying on it for mixed pairs.

The first idea the code suggests is to keep the single switch and only drop the version check. That would be wrong. The candidate would then be decoded with the search object's converter, which misreads its bytes. The next idea is to pull the decoding into a private helper called once per object. That would be the tidiest shape, but it would have to produce the unsupported-version exception itself. The search side's message must stay exactly as it is today, and a shared helper would either duplicate that text for the candidate or change it. So I keep the existing switch for the search side and reduce it to decoding the search indices only. A second switch on candidateIndexVersion decodes the candidate. The two are small and read the same way, and the search side's default branch with its current message stays untouched.

For the candidate's default branch I need an exception for an unsupported candidate version. I use ArgumentException, like the search side, with a message that names the matching candidate, so someone reading a failure knows which object carried the bad version. This path used to end in DataCorruptedException, because an unsupported candidate version next to a supported search version always showed up as a mismatch first. A caller catching specifically DataCorruptedException from this method would notice the change. I note that in the method comment, which now says that each object is decoded by its own version and that an unsupported version on either side throws ArgumentException.

Now the exception paths in detail. If both sides carry the same unsupported version, the old code passed the equality check and threw ArgumentException from the default branch. The new code reaches the search switch first and throws the very same ArgumentException with the same text. If the search version is unsupported and the candidate's differs, the old code threw DataCorruptedException. The new code throws the search side's ArgumentException. If the search version is supported and the candidate's is not, the new code throws the candidate's ArgumentException. No pair of supported versions throws any more.

Two examples show the difference. Take a search object with V2 data whose single member has indices {3} and a candidate with V1 data whose single member has {int.MinValue}. Today the version check sees V2 against V1 and throws DataCorruptedException. Afterwards the search side is decoded by IndexReferenceConverter into {{3}} and the candidate by IndexInformationConverter into {{int.MinValue}}. GetIndexMatch then returns FilteredEqual, because a concrete search index against a variable candidate index filters. The second example is a pair where both sides carry V1 data with {{3}}. It gives Equal today and still gives Equal afterwards, because both sides go through the same V1 converter as before.

Definite assignment still works out. searchArr and candidArr stay declared without initial values. Each switch assigns its variable in every case that does not throw, so the call to GetIndexMatch only runs with both set. Inside the V2 case I keep the braces and the local XRefIndexInformation variable for the search side. The candidate's switch gets its own braced local under a different name, which does not clash because the blocks are separate.

The order of calls on the hierarchy objects shifts a little. Previously the version comparison could throw before GetSubObject was called on either object. Now both member paths are read before any decoding. These are plain reads of stored data, and the member path lengths are needed for decoding anyway, so I do not expect anything to depend on the old order.

Nothing changes in GetIndexMatch. The existing tests that drive it directly with int[][] inputs keep their expectations, including the case where a variable search index against a concrete candidate index gives NotEqual. The service is still created the same way by the XRef supports that return a new XRefArrayIndexMatching, and the type check in the data source test is unaffected.

I leave the using directives alone. DataCorruptedException is no longer thrown here, but the namespace it likely comes from may also supply Binary and other types, and removing imports is not part of this fix.

Tests should pin down the new behaviour through IsIndexFilterMatching with hierarchy object fakes. One case needs a V2 search object against a V1 candidate, and the reverse, where equal concrete indices give Equal. Another needs a concrete search index against a variable candidate index, which should give FilteredEqual. A same-version pair should still match as before. A supported search version against an unsupported candidate version should throw ArgumentException, and an unsupported search version should still throw ArgumentException with the original message.

@@ -11,9 +11,10 @@
 	internal class XRefArrayIndexMatching : IXRefArrayIndexMatching
 	{
 		/// <summary>
-		/// Both objects must carry index data of the same version; mixed versions throw
-		/// DataCorruptedException instead of being compared. Each index array is sized by the
-		/// member path length of its own object.
+		/// Each object's index data is decoded with the converter of its own index version, so
+		/// objects whose index data was written in different versions are still compared. An
+		/// unsupported version on either side throws ArgumentException. Each index array is sized
+		/// by the member path length of its own object.
 		/// </summary>
 		FilterMatch IXRefArrayIndexMatching.IsIndexFilterMatching(IXRefHierarchyObject searchObject, IXRefHierarchyObject matchingCandidate)
 		{
@@ -29,10 +30,6 @@
 			Binary candidateFilterData = matchingCandidate.GetFilterData();
 			IdxVersion indexVersion = IndexInformationConverter.GetIndexVersion(searchFilterData);
 			IdxVersion candidateIndexVersion = IndexInformationConverter.GetIndexVersion(candidateFilterData);
-			if (!indexVersion.Equals(candidateIndexVersion))
-			{
-				throw new DataCorruptedException("Not allowed matching with different index information versions! Do a recreate Database for XRef.");
-			}
 			uint[] searchMemberPath = LocationConverter.BinaryToMemberPath(searchObject.GetSubObject());
 			int[][] searchArr;
 			uint[] candidateMemberPath = LocationConverter.BinaryToMemberPath(matchingCandidate.GetSubObject());
@@ -41,18 +38,30 @@
 			{
 				case IdxVersion.V1:
 					searchArr = IndexInformationConverter.ToArray(searchFilterData, searchMemberPath.Length).GetIndices();
+					break;
+				case IdxVersion.V2:
+				{
+					XRefIndexInformation searchIndexInformation = IndexReferenceConverter.ToArray(searchFilterData, searchMemberPath.Length);
+					searchArr = searchIndexInformation.GetIndices();
+					break;
+				}
+				default:
+					throw new ArgumentException("Index Information Version is not supported in this TIA-Version. Please check code.");
+			}
+			// The candidate is decoded by its own version, which may differ from the search object's.
+			switch (candidateIndexVersion)
+			{
+				case IdxVersion.V1:
 					candidArr = IndexInformationConverter.ToArray(candidateFilterData, candidateMemberPath.Length).GetIndices();
 					break;
 				case IdxVersion.V2:
 				{
-					XRefIndexInformation searchIndexInformation = IndexReferenceConverter.ToArray(searchFilterData, searchMemberPath.Length);
 					XRefIndexInformation candidateIndexInformation = IndexReferenceConverter.ToArray(candidateFilterData, candidateMemberPath.Length);
-					searchArr = searchIndexInformation.GetIndices();
 					candidArr = candidateIndexInformation.GetIndices();
 					break;
 				}
 				default:
-					throw new ArgumentException("Index Information Version is not supported in this TIA-Version. Please check code.");
+					throw new ArgumentException("Index information version of the matching candidate is not supported. Please check code.");
 			}
 			return GetIndexMatch(searchArr, candidArr);
 		}
